When a desktop power-off fails, the error does not say what happened to the desktop. A lookup that never got as far as the power-off and a power-off that broke off midway give vague messages. Neither tells the caller whether the machine was left alone or may already be going down. The farm is never mentioned, and a failed lookup does not report the desktop as the affected resource.

Reword these failures so that each names the desktop, and its farm when the request gave one. A failed power-off should also state whether it was attempted. Exception types and causes should stay as they are.

A power-off is destructive, so the first question after a failure is whether the desktop was touched. The present code knows the answer at each point where it throws, but it does not pass it on. I want the failures raised by this request to carry that answer, together with enough identification to act on it.

There are three failures to consider. The first is a source I/O failure during the resource lookup, which getCoreResource turns into a ResourceUnavailableException reading "Failure looking for resource " plus the desktop name. The second is a resource without the desktop-control behavior, reported as "Resource does not have power off behavior". The third is a source I/O failure inside control.powerOff, reported as the desktop name plus " is not available".

The first two happen before control.powerOff is called, so this request has not told the desktop to do anything. The third is different. The call was made and then failed, and the farm may or may not have acted on it. "Not available" hides that, and it even suggests that nothing happened. Someone reading it could repeat the request against a machine that is already shutting down, or assume a machine is still up when it is not.

The cause of the vagueness is where the translation sits. getCoreResource converts the I/O failure itself, and it serves both getTarget and powerOffDesktop. It cannot tell whether it is running to describe a desktop or to shut one down, so it can only use wording that fits both. It also passes null as the resource name, while the other two failures pass desktopName, so code that reads the affected resource from the exception gets nothing in exactly this case.

I therefore let getCoreResource pass the SourceIOException through and have each caller translate it. getTarget says only that the lookup failed, because no power-off is at stake there and mentioning one would confuse. The power-off path adds that none was attempted. The alternative is to keep the translation in getCoreResource and hand it a piece of text or a flag describing the purpose. That works, but it makes a lookup method carry wording for operations it knows nothing about, and catching in the callers reads more plainly.

The power-off itself I split into two steps. findDesktopControl does the lookup and the behavior check, and powerOffDesktop takes the control it found and makes the one call that can change the machine. getResponse runs them in that order. The boundary between "not attempted" and "unknown" then falls between two methods. Anything findDesktopControl raises itself is safely on the near side, and the I/O failure caught in powerOffDesktop is on the far side.

For the far side I choose cautious words: the power-off may or may not have taken effect. A SourceIOException from control.powerOff could come from a connection that never opened or from one that dropped after the command went out, and nothing at this call separates the two. Claiming either outcome would be a guess. Retrying automatically is tempting but wrong for the same reason, since a second command could reach a desktop that has already gone down and perhaps been started again.

Take a request that yields the desktop name Design7 and the farm name North. If the lookup hits an I/O failure, the message today is "Failure looking for resource Design7" and the resource name is null. With the new code a power-off gives "Failure looking for desktop 'Design7' in farm 'North'; no power-off was attempted", with Design7 as the resource name. Through getTarget the same failure gives "Failure looking for desktop 'Design7' in farm 'North'" and stops there.

If the lookup succeeds and control.powerOff then throws, today's text is "Design7 is not available". The new one is "Failure powering off desktop 'Design7' in farm 'North'; the power-off may or may not have taken effect". In both cases the exception is still a ResourceUnavailableException, and the original SourceIOException is still handed over as its cause, so handlers that catch by type or follow the cause see what they see now.

The farm name needs some care. The request may probably arrive without a farm part, in which case farmName could be null or empty, and printing an empty pair of quotes would look like a fault of its own. describeDesktop adds the farm only when there is something to add, so the phrase shrinks to "desktop 'Design7'". I quote both names because desktop and farm names can contain spaces, and without quotes it is hard to see where a name ends and the sentence resumes.

The missing-behavior failure keeps its type, UnsupportedResourceOperationException, and its resource name, and it gets the same description and the same closing words. I considered leaving its text alone, since lacking a behavior more or less implies that nothing was done. But "Resource does not have power off behavior" names neither the desktop nor the farm in the message, and anyone who sees only the text has to work out the consequence alone. One consistent form across the three is easier to read.

I build the ResourceUnavailableException in one small helper, unavailable, so that the resource name cannot drift back to null on one path while it is set on another. The two closing phrases are constants, because the "not attempted" one is used in two places and its wording should not differ between them. The thrown-exceptions attribute and the doc comment on getCoreResource have to change with its behavior and now list SourceIOException, since a reader relies on them to know what still needs catching. The summary at the top also gains a sentence on what the failures now say.

The visible effect is limited to failure texts and to the resource name of a failed lookup, which is now the desktop instead of null. Anything that compares the old message strings would notice, and so would anything that treats a null resource name as the sign of a lookup failure. I doubt that such code exists, but a search for the old texts is worth doing first. PNAgentServiceImpl builds this request with itself, the token, the request, the engine and the farms, and none of this asks it to pass anything different.

A test should drive the failures with a stub provider and a stub control. A lookup that throws SourceIOException must give the "not attempted" wording from getResponse, plain wording from getTarget, the desktop as resource name, and no call on the control. A resource without the behavior must give the unsupported exception with the same ending. A control that throws must have been called exactly once and must give the "may or may not" wording with the original exception as cause. One case without a farm name should pin that the farm phrase disappears entirely.

@@ -3,8 +3,10 @@
  * builds a request context and a core context, and splits the request's machine name into a
  * desktop name and a farm name. getResponse looks the desktop up through the provider, finds its
  * desktop-control behavior and powers it off. Only after that succeeds does it return an empty
- * power-off response marshalled as UTF-8 XML. getTarget looks up the same resource to describe it,
- * and source I/O failures on either path are rethrown as ResourceUnavailableException.
+ * power-off response marshalled as UTF-8 XML. getTarget looks up the same resource to describe it.
+ * Source I/O failures on either path are rethrown as ResourceUnavailableException. The failures
+ * raised here name the desktop, and the farm when the request gave one; a failed power-off also
+ * says whether the desktop was left alone or may already have been told to go down.
  */
 using System;
 using com.obrotro.authentication.tokens;
@@ -39,6 +41,12 @@
 		
 		private com.obrotro.wing.core.Context coreContext;
 		
+		// What a failed power-off leaves behind. Before the control is called the desktop has not
+		// been touched; once the call is made, an I/O failure does not tell whether the farm acted.
+		private const System.String NOT_ATTEMPTED = "no power-off was attempted";
+		
+		private const System.String OUTCOME_UNKNOWN = "the power-off may or may not have taken effect";
+		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/obrotro/wing/AccessTokenInvalidException;")]
 		public DesktopPowerOffRequestImpl(PNAgentServiceImpl service, com.obrotro.authentication.tokens.AccessToken overrideToken, com.obrotro.xml.MachineControlProtocol.RequestPowerOffMachine xmlRequest, com.obrotro.wing.core.Provider engine, com.obrotro.wing.core.Source[] farms)
@@ -99,7 +107,17 @@
 		{
 			// Each call looks the resource up again; nothing is cached between getTarget and
 			// getResponse.
-			return com.obrotro.wing.facadesupport.Support.makeInfoObject(getCoreResource());
+			com.obrotro.wing.core.Resource r;
+			try
+			{
+				r = getCoreResource();
+			}
+			catch (com.obrotro.wing.SourceIOException e)
+			{
+				// Only a description was asked for, so the message says nothing about a power-off.
+				throw unavailable("Failure looking for " + describeDesktop(), e);
+			}
+			return com.obrotro.wing.facadesupport.Support.makeInfoObject(r);
 		}
 		
 		
@@ -109,9 +127,10 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("3;com/obrotro/wing/AccessTokenException;com/obrotro/wing/ResourceUseException;com/obrotro/wing/NoSuchResourceException;")]
 		public virtual System.String getResponse()
 		{
-			// The power-off runs first; if it throws, no response is built and the exception
-			// reaches the caller.
-			powerOffDesktop();
+			// Finding the control leaves the desktop alone; only the second step can change it. If
+			// either step throws, no response is built and the exception reaches the caller.
+			com.obrotro.wing.core.mpssource.MPSDesktopControl control = findDesktopControl();
+			powerOffDesktop(control);
 			// No fields are set on the response message here, so success is signalled by the
 			// message itself.
 			com.obrotro.xml.MachineControlProtocol.ResponsePowerOffMachine rm = new com.obrotro.xml.MachineControlProtocol.ResponsePowerOffMachine();
@@ -124,10 +143,19 @@
 		/// <exception cref="com.obrotro.wing.ResourceUseException"></exception>
 		/// <exception cref="com.obrotro.wing.NoSuchResourceException"></exception>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("3;com/obrotro/wing/AccessTokenException;com/obrotro/wing/ResourceUseException;com/obrotro/wing/NoSuchResourceException;")]
-		private void  powerOffDesktop()
-		{
+		private com.obrotro.wing.core.mpssource.MPSDesktopControl findDesktopControl()
+		{
+			com.obrotro.wing.core.Resource r;
+			try
+			{
+				r = getCoreResource();
+			}
+			catch (com.obrotro.wing.SourceIOException e)
+			{
+				// The request got no further than the lookup, so it is safe to send it again.
+				throw unavailable("Failure looking for " + describeDesktop() + "; " + NOT_ATTEMPTED, e);
+			}
 			// Get the PowerOff Behavior
-			com.obrotro.wing.core.Resource r = getCoreResource();
 			// The behavior is looked up by name and cast to MPSDesktopControl; a resource without
 			// it yields null and is rejected below.
 			com.obrotro.wing.core.mpssource.MPSDesktopControl control = (com.obrotro.wing.core.mpssource.MPSDesktopControl)r.getBehavior("Obrotro.MPS.DesktopControl");
@@ -135,8 +163,18 @@
 			if (control == null)
 			{
 				// Reported with the desktop name as the affected resource.
-				throw new UnsupportedResourceOperationException("Resource does not have power off behavior", desktopName);
-			}
+				throw new UnsupportedResourceOperationException("Power off is not supported by " + describeDesktop() + "; " + NOT_ATTEMPTED, desktopName);
+			}
+			return control;
+		}
+		
+		
+		/// <exception cref="com.obrotro.wing.AccessTokenException"></exception>
+		/// <exception cref="com.obrotro.wing.ResourceUseException"></exception>
+		/// <exception cref="com.obrotro.wing.NoSuchResourceException"></exception>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("3;com/obrotro/wing/AccessTokenException;com/obrotro/wing/ResourceUseException;com/obrotro/wing/NoSuchResourceException;")]
+		private void  powerOffDesktop(com.obrotro.wing.core.mpssource.MPSDesktopControl control)
+		{
 			// Perform the PowerOff operation
 			try
 			{
@@ -144,30 +182,43 @@
 			}
 			catch (com.obrotro.wing.SourceIOException e)
 			{
-				// Source-level I/O failures during the power-off become
-				// ResourceUnavailableException, which names the desktop and keeps the original
-				// exception as its cause.
-				throw new ResourceUnavailableException(desktopName + " is not available", desktopName, e);
-			}
-		}
-		
-		
-		/// <exception cref="com.obrotro.wing.ResourceUnavailableException"></exception>
-		/// <exception cref="com.obrotro.wing.AccessTokenException"></exception>
-		/// <exception cref="com.obrotro.wing.NoSuchResourceException"></exception>
-		[com.ms.vjsharp.cor.JavaThrownExceptions("3;com/obrotro/wing/ResourceUnavailableException;com/obrotro/wing/AccessTokenException;com/obrotro/wing/NoSuchResourceException;")]
+				// The command may have reached the farm before the failure, so it is not repeated
+				// here and the message does not claim that the desktop is still running.
+				throw unavailable("Failure powering off " + describeDesktop() + "; " + OUTCOME_UNKNOWN, e);
+			}
+		}
+		
+		
+		/// <exception cref="com.obrotro.wing.SourceIOException"></exception>
+		/// <exception cref="com.obrotro.wing.AccessTokenException"></exception>
+		/// <exception cref="com.obrotro.wing.NoSuchResourceException"></exception>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("3;com/obrotro/wing/SourceIOException;com/obrotro/wing/AccessTokenException;com/obrotro/wing/NoSuchResourceException;")]
 		private com.obrotro.wing.core.Resource getCoreResource()
 		{
-			try
-			{
-				return com.obrotro.wing.facadesupport.Support.getCoreResource(desktopName, farmName, engine, coreContext);
-			}
-			catch (com.obrotro.wing.SourceIOException e)
-			{
-				// Unlike the power-off path, the resource-name argument is null here; the desktop
-				// name appears only in the message.
-				throw new ResourceUnavailableException("Failure looking for resource " + desktopName, (System.String)null, e);
-			}
+			// Source I/O failures are left to the callers, which know whether a power-off was
+			// being prepared or the desktop was only being described.
+			return com.obrotro.wing.facadesupport.Support.getCoreResource(desktopName, farmName, engine, coreContext);
+		}
+		
+		
+		// Every source I/O failure is reported with the desktop as the affected resource and the
+		// original exception as the cause.
+		private com.obrotro.wing.ResourceUnavailableException unavailable(System.String message, com.obrotro.wing.SourceIOException cause)
+		{
+			return new ResourceUnavailableException(message, desktopName, cause);
+		}
+		
+		
+		// Names the desktop for use inside a failure message; the farm is left out when the request
+		// did not give one.
+		private System.String describeDesktop()
+		{
+			System.String description = "desktop '" + desktopName + "'";
+			if (farmName != null && farmName.Length > 0)
+			{
+				description = description + " in farm '" + farmName + "'";
+			}
+			return description;
 		}
 
 
